The state of a point can only be asked for or changed as a whole. A 3D point whose height is unknown but whose position is good reports itself as undefined, with no way to learn which coordinate is to blame, and resetting it to drop the height throws the position away too.

Let callers check whether one given coordinate is defined or at infinity, and reset, zero or send to infinity just that coordinate, leaving the others alone. An index outside the point should fail with IndexOutOfRangeException. The existing whole-point calls must behave exactly as they do today.

The class treats the condition of a point as one property of the whole. IsAtInfinity and IsDefined each walk the coordinates and boil them down to a single bool, while Reset, SetPointsAtInfinity and Zero each overwrite every coordinate with the same value. Nothing in between exists: a caller either learns about all coordinates together or changes all of them together.

That is awkward because the data underneath is finer than the questions one can ask of it. Each coordinate is its own double, and NaN or infinity is stored per entry. A point with a known position and an unknown height is therefore perfectly representable today. Only the methods that interpret those values have no way to speak about it.

Take a 3D point holding 12.5, 48 and NaN. IsDefined looks at 12.5 and 48, passes both, meets NaN and returns false. A point that is NaN throughout also returns false. The caller cannot tell the two apart through this method, although the first is usable for anything that happens in the plane and the second is usable for nothing.

Changing state has the same gap. If the point holds 12.5, 48 and 310 and the height turns out to be unreliable, Reset leaves NaN, NaN and NaN. The position goes with the height. What I want is a way to reset index 2 alone, giving 12.5, 48 and NaN, after which asking about index 0 or 1 answers defined and asking about index 2 answers undefined.

A caller can get there today by reading or writing a coordinate directly and testing for NaN. I do not like leaving it at that, because it makes every caller restate what defined means. The rule here is not merely that the value is not NaN; infinity also disqualifies a coordinate. A caller who checks only for NaN gets a subtly different answer from the one IsDefined gives. Code elsewhere in the program does arithmetic on single coordinates, for instance dividing a difference of Y values by a distance in Calculations, so asking about one coordinate before using it is a realistic need.

I choose overloads that take an index and carry the names already in use. The meaning is the same, only the scope is narrower, so a new vocabulary would just be more to learn. SetPointsAtInfinity is an odd plural for one coordinate, but keeping the pair under one name is easier to find than a second spelling of the same operation.

One alternative is a count of the defined coordinates, or a method returning the list of undefined indices. A count cannot say which coordinate is missing, so it does not separate a missing height from a missing X. A list allocates for what is usually a question about one known index. Another is a test over the first few coordinates, which suits the missing height but not much else. The index form covers these cases, and a caller can loop over it.

The whole-point methods should then be expressed through the single-coordinate ones. IsDefined returns false at the first coordinate that is not defined, IsAtInfinity returns true at the first that is infinite, and the three that write call their counterpart for each index. That leaves one place where the rule for a coordinate is written down, so the two scopes cannot drift apart later.

I have to be careful that this does not alter any existing answer. The order of the walk stays from the first index upwards and the fallthrough results stay: false for IsAtInfinity, true for IsDefined. A point without coordinates, if anyone builds one, never enters either loop and gets the same results as before. The values written are also the same ones: NaN, positive infinity and 0.

A mixed example checks both queries at once. For 1, negative infinity and NaN, IsAtInfinity without an index returns true now and still does, because double.IsInfinity accepts either sign. With an index it gives false for 0, true for 1 and false for 2, since NaN does not count as infinite. The defined check gives true, false and false for the same three indices, and the whole point remains undefined.

For a bad index I rely on the array access itself. Index 3 or index -1 on a 3D point raises IndexOutOfRangeException from the runtime, which is the natural failure here and needs no code of its own. Returning false for a coordinate that does not exist would be tempting but wrong: it would hide a mix-up between 2D and 3D points. The exception is part of what callers see, so it belongs in the documentation of each overload.

Equality deserves a thought, because single resets make partly undefined points more common. The == operator compares coordinate by coordinate and NaN never matches, so 12.5, 48 and NaN is not equal to itself. That is already so and I leave the behaviour alone. The comment there speaks of a Reset point, though, which now reads as if only a full reset mattered, so I want it to say that one such coordinate is enough.

The class implements IPoint, and I leave that interface as it is. Extending it would oblige every other implementer to follow, which is a larger decision than this one. The consequence is that code holding only an IPoint does not reach the single-coordinate calls. The 2D and 3D points that build on this class should simply inherit them; whether one of them already has a member with the same signature still has to be checked, though I think it unlikely. A short remark on the class explains that state is kept per coordinate.

Tests should pin down the separation first: after resetting index 2 of 12.5, 48 and 310, the first two values are unchanged and only index 2 is undefined. The same shape fits zeroing and sending to infinity. Beyond that I want the mixed example above for both queries, both signs of infinity, an out-of-range index on each of the five calls, and the whole-point calls on fully finite, partly NaN and fully reset points, so that routing them through the narrower ones is shown to be neutral.

@@ -5,6 +5,11 @@
 /// <summary>
 ///     A point is the baseclass for 2D points and 3D points
 /// </summary>
+/// <remarks>
+///     The state of a point is kept per coordinate, so a point can be known in some coordinates
+///     and unknown in others, for example a 3D point without a height. The state methods without
+///     an index concern all coordinates, the overloads with an index only the given one.
+/// </remarks>
 public class Point : IPoint
 {
     #region Private Identifiers
@@ -62,9 +67,9 @@
     public bool IsAtInfinity()
     {
         // A single infinite coordinate is enough. NaN coordinates do not count as infinite.
-        foreach (var e in arrayWithValuesOfPoint)
-        {
-            if (double.IsInfinity(e))
+        for (var i = 0; i < Dimension; i++)
+        {
+            if (IsAtInfinity(i))
             {
                 return true;
             }
@@ -74,6 +79,20 @@
     }
 
     /// <summary>
+    ///     Checks if a single coordinate of the point lies at infinity.
+    /// </summary>
+    /// <param name="index">Index of the coordinate.</param>
+    /// <returns>true if the coordinate lies at infinity, else false.</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    ///     The index is outside 0 to Dimension - 1.
+    /// </exception>
+    public bool IsAtInfinity(int index)
+    {
+        // Positive and negative infinity both count.
+        return double.IsInfinity(arrayWithValuesOfPoint[index]);
+    }
+
+    /// <summary>
     ///     Checks if the point is defined.
     /// </summary>
     /// <returns>true if the point is defined, else false.</returns>
@@ -81,9 +100,9 @@
     {
         // A point is defined only when every coordinate is finite and not NaN. After Reset or
         // SetPointsAtInfinity it is undefined.
-        foreach (var e in arrayWithValuesOfPoint)
-        {
-            if (double.IsNaN(e) || double.IsInfinity(e))
+        for (var i = 0; i < Dimension; i++)
+        {
+            if (!IsDefined(i))
             {
                 return false;
             }
@@ -93,14 +112,40 @@
     }
 
     /// <summary>
+    ///     Checks if a single coordinate of the point is defined.
+    /// </summary>
+    /// <param name="index">Index of the coordinate.</param>
+    /// <returns>true if the coordinate is finite and not NaN, else false.</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    ///     The index is outside 0 to Dimension - 1.
+    /// </exception>
+    public bool IsDefined(int index)
+    {
+        var value = arrayWithValuesOfPoint[index];
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     ///     Resets a point so all values of the point are set to NaN
     /// </summary>
     public void Reset()
     {
         for (var i = 0; i < Dimension; i++)
         {
-            arrayWithValuesOfPoint[i] = double.NaN;
-        }
+            Reset(i);
+        }
+    }
+
+    /// <summary>
+    ///     Resets a single coordinate to NaN. The other coordinates keep their values.
+    /// </summary>
+    /// <param name="index">Index of the coordinate.</param>
+    /// <exception cref="IndexOutOfRangeException">
+    ///     The index is outside 0 to Dimension - 1.
+    /// </exception>
+    public void Reset(int index)
+    {
+        arrayWithValuesOfPoint[index] = double.NaN;
     }
 
     /// <summary>
@@ -110,8 +155,20 @@
     {
         for (var i = 0; i < Dimension; i++)
         {
-            arrayWithValuesOfPoint[i] = double.PositiveInfinity;
-        }
+            SetPointsAtInfinity(i);
+        }
+    }
+
+    /// <summary>
+    ///     Sets a single coordinate to positive infinity. The other coordinates keep their values.
+    /// </summary>
+    /// <param name="index">Index of the coordinate.</param>
+    /// <exception cref="IndexOutOfRangeException">
+    ///     The index is outside 0 to Dimension - 1.
+    /// </exception>
+    public void SetPointsAtInfinity(int index)
+    {
+        arrayWithValuesOfPoint[index] = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -121,8 +178,20 @@
     {
         for (var i = 0; i < Dimension; i++)
         {
-            arrayWithValuesOfPoint[i] = 0;
-        }
+            Zero(i);
+        }
+    }
+
+    /// <summary>
+    ///     Sets a single coordinate to 0. The other coordinates keep their values.
+    /// </summary>
+    /// <param name="index">Index of the coordinate.</param>
+    /// <exception cref="IndexOutOfRangeException">
+    ///     The index is outside 0 to Dimension - 1.
+    /// </exception>
+    public void Zero(int index)
+    {
+        arrayWithValuesOfPoint[index] = 0;
     }
 
     /// <summary>
@@ -178,8 +247,8 @@
 
         for (var i = 0; i < point1.Dimension; i++)
         {
-            // The comparison is exact. A NaN coordinate never matches, so a Reset point is not ==
-            // to itself.
+            // The comparison is exact. A NaN coordinate never matches, so a point with even one
+            // Reset coordinate is not == to itself.
             if (point1[i] != point2[i])
             {
                 return false;
